Looking up indicators for a group of departments fails completely when just one department has no column in kh_project_b yet, or when one row of the list has a blank name. The departments that are set up properly lose their indicators too. Listing the indicators of a single department without a column also ends in a failed query, although the honest answer is that it has none. The group lookup should pass over such departments and use the rest, giving an empty result if none is left. The single-department list should come back empty with its usual columns. Departments that have columns must get the results they get today.

In this table a department is a column, so any query that names a department only works if that column exists. selectField(strDepartment) respects this: it asks publicclassDAO.SelectProject about kh_project_b and the department, and the answer decides between the filtered query and the full list. selectField_ds and selectFieldList_view(strDepartment) ask nothing. They quote whatever name they receive and put it straight into the SQL.

For selectField_ds the cost falls on the wrong departments. It joins one ">0" term per row of ds.Tables[0] into a single condition, and SQL Server resolves every column name before it runs anything. One unknown name therefore invalidates the whole statement. Take rows D1 and D9, where only D1 has a column. Today the condition is "[D1]>0 OR [D9]>0", the database rejects D9 as an invalid column, and the indicators of D1 are lost with it. With the check in place the condition is "[D1]>0" and D1 gets its indicators.

A blank name does the same damage by another route. A DBNull in the first column becomes an empty string through ToString, and QuoteName turns that into "[]", which SQL Server does not accept as an identifier. Rows D1 and blank give "[D1]>0 OR []>0" today and "[D1]>0" afterwards. I test for the empty string directly in the loop, before the column check, because no lookup is needed to know that an empty name cannot be a column.

Skipping rows breaks the present way of placing " OR ". The loop stops one row short and the final row is appended separately, which is only right while every row contributes a term. If the last row is skipped, a dangling " OR " would remain. So I write the separator before a term, and only when strSql already holds something. The position of a skipped row then makes no difference: D9, D1 gives "[D1]>0" just as D1, D9 does.

The "0=1" fallback has to move with this. Today it depends on the row count, but a table with rows can now end up contributing no term at all, and an empty condition after "where" would be a syntax error. Testing strSql.Length after the loop covers both the empty table and the list in which every department is skipped. I considered returning every indicator in the second case, as selectField does for one unknown department, but an empty department table already means no indicators here, and a list with nothing usable in it is closer to that.

For selectFieldList_view(strDepartment) the natural answer for a department without a column is an empty list. The business layer calls this method with a department name and probably binds the table to a grid, so the shape matters as well as the row count. The new branch selects [序号], [字段名称], a constant 0 named after the department, and [排序], with "where 0=1". For D9 that yields the same four column names as for any other department, and no rows. For D1 the statement is exactly the present one, including its ordering. A blank department name still fails in this method, because "0 as []" is no more valid than before; with a single argument that is a wrong call, not one bad row among good ones.

I put the existence question into a small private method, HasDepartment, and let selectField use it too, so that three queries cannot drift apart on what counts as a department with a column. It makes the same SelectProject call with the same table name and the same comparison, so selectField decides exactly as it does now. The blank test stays out of it so that selectField still passes every name on unchanged.

The alternative is to read the column list once and compare names in memory, which would save a lookup per row in selectField_ds. I prefer SelectProject because the file already trusts it for this very decision, and a comparison in C# could differ from the database's own rules on case or trailing spaces. The price is one extra lookup for each non-blank row. The list is a list of departments, so it is probably short.

One point still has to be checked: what SelectProject returns when its own query fails. If that is zero or below, a failed lookup would read as a missing column and yield an empty result. selectField already carries the same ambiguity, and a database that cannot answer the lookup will probably fail the main query as well, so I accept it.

Tests should pin down the mixed list with the unknown department first, in the middle and last, a list with a blank name, a list with no known department, and an empty table. For the single-department list they should check that an unknown department gives zero rows under the four expected column names, and that a known one keeps its rows and order. A null DataSet should still throw from selectField_ds, since the loop sits where the old one did.

@@ -7,7 +7,9 @@
  * DataSet or runs a non-query. Failures are logged through exlog and reported by setting
  * strException on the returned datasetinfo or transitinfo, instead of throwing. New indicators are
  * inserted with the placeholder [列名] 'A'. selectFieldid finds rows still carrying that
- * placeholder, and updateField(strId) replaces it with "A" plus the row's [序号].
+ * placeholder, and updateField(strId) replaces it with "A" plus the row's [序号]. A department may
+ * have no column yet: selectField_ds skips it, selectFieldList_view(strDepartment) returns an
+ * empty list for it, and selectField(strDepartment) falls back to every indicator.
  */
 using System.Linq;
 using System.Text;
@@ -54,6 +56,18 @@
              return "[" + (strName ?? string.Empty).Replace("]", "]]") + "]";
          }
 
+         /// <summary>
+         /// 判断科室列是否存在于指标表中
+         /// </summary>
+         /// <param name="strDepartment"></param>
+         /// <returns></returns>
+         private bool HasDepartment(string strDepartment)
+         {
+             // Naming a column that does not exist makes SQL Server reject the whole statement, so
+             // queries ask this before they use a department name.
+             return publicclassDAO.SelectProject("kh_project_b", strDepartment) > 0;
+         }
+
         /// <summary>
         /// 查询指标列表
         /// </summary>
@@ -84,7 +98,7 @@
              {
                  // This check runs before the connection is used. Its result alone decides between
                  // the filtered query and the full list.
-                 if (publicclassDAO.SelectProject("kh_project_b", strDepartment)>0)
+                 if (HasDepartment(strDepartment))
                  {
                      SqlCommand cmd = conn.CreateCommand();
 
@@ -136,28 +150,36 @@
          public datasetinfo selectField_ds(DataSet ds)
          {
 
-             // Builds a WHERE clause that ORs "[name]>0" over the first column of every row in
+             // Builds a WHERE clause that ORs "[name]>0" over the first column of the rows in
              // ds.Tables[0]. Rows [D1, D2] give "[D1]>0 OR [D2]>0", which selects indicators used
-             // by any of those departments. The string building runs outside the try, so a null ds
-             // or one without tables throws to the caller.
+             // by any of those departments. Blank names and departments without a column are left
+             // out. The string building runs outside the try, so a null ds or one without tables
+             // throws to the caller.
              dsinfo = new datasetinfo();
 
              System.Text.StringBuilder strSql = new StringBuilder();
 
-             if (ds.Tables[0].Rows.Count >0)
-             {
-                 // The loop stops one row short so the last term can be appended without a
-                 // trailing " OR ".
-                 for (int i = 0; i < ds.Tables[0].Rows.Count - 1; i++)
-                 {
-                     strSql.Append(QuoteName(ds.Tables[0].Rows[i][0].ToString()) + ">0 OR ");
-
-                 }
-                 strSql.Append(QuoteName(ds.Tables[0].Rows[ds.Tables[0].Rows.Count - 1][0].ToString()) + ">0");
-             }
-             else
-             {
-                 // With no department rows, an always-false condition keeps the SQL valid and
+             foreach (DataRow row in ds.Tables[0].Rows)
+             {
+                 string strName = row[0].ToString();
+
+                 // One unusable name would make the query fail for all the other departments.
+                 if (strName.Length == 0 || !HasDepartment(strName))
+                 {
+                     continue;
+                 }
+
+                 // The separator goes before a term, so skipped rows never leave a stray " OR ".
+                 if (strSql.Length > 0)
+                 {
+                     strSql.Append(" OR ");
+                 }
+                 strSql.Append(QuoteName(strName) + ">0");
+             }
+
+             if (strSql.Length == 0)
+             {
+                 // With no usable department, an always-false condition keeps the SQL valid and
                  // yields an empty table instead of every row.
                  strSql.Append("0=1");
              }
@@ -734,7 +756,16 @@
                  // Lists only indicators with a positive value in this department. They are sorted
                  // first by that value and then by [排序]: values 2,1,1 with 排序 5,9,3 come out as
                  // (1,3), (1,9), (2,5).
-                 cmd.CommandText = "select [序号],[字段名称]," + QuoteName(strDepartment) + ",[排序] from kh_project_b where " + QuoteName(strDepartment) + ">0 ORDER BY " + QuoteName(strDepartment) + ",[排序]";
+                 if (HasDepartment(strDepartment))
+                 {
+                     cmd.CommandText = "select [序号],[字段名称]," + QuoteName(strDepartment) + ",[排序] from kh_project_b where " + QuoteName(strDepartment) + ">0 ORDER BY " + QuoteName(strDepartment) + ",[排序]";
+                 }
+                 else
+                 {
+                     // A department without a column has no indicators: the same four columns
+                     // come back, with no rows.
+                     cmd.CommandText = "select [序号],[字段名称],0 as " + QuoteName(strDepartment) + ",[排序] from kh_project_b where 0=1";
+                 }
 
                  SqlDataAdapter sda = new SqlDataAdapter();
                  DataSet dset = new DataSet();
